Prompts only show the player's current key when their text id is one of a few fixed in the code. Any other prompt that mentions a key keeps whatever the string table says, even after the player rebinds it. Let whoever sets up a text component choose an action and how its key appears: appended in brackets, in place of an existing bracketed key while keeping the words after it, or in place of each "?". With no bracketed key to replace, append it. This choice overrides the built-in id handling. Components without it must show what they show today.

LoadText decides from the id alone whether a key belongs in a string. The check for id 23 is typical: it reads allKeys[4].keys[0], turns it into upper case and goes on from there, with both the id and the action index fixed in the code. The header says the same in words, that certain ids get the first key bound to an action. A prompt whose id is not among them gets no key at all, so a new prompt needs a code change before it can follow a rebinding.

The component already exposes id and loadAtStart as public fields, so the person placing a text in a scene picks the string there. The action behind a prompt is the same sort of decision and belongs beside them. I add two fields: keyAction, the position in ActionDB, and keyPlacement, which says how the key enters the string. Another hard-coded id check would fix one prompt and leave the next one in the same position.

I considered working out the placement from the string, for instance treating any "?" as the spot for the key. That breaks on an ordinary question: "Quit the game?" would turn into "Quit the gameG". Only the author knows whether a "?" is punctuation or a marker, so the placement is an explicit enum. Its ReplaceMark member does what the replacement just before the final SetText call does, exchanging every "?" for the key.

Take a component whose id has no rule, with the string "Hold (E) to open" and action 4 rebound to G. Under the present lines the player reads "Hold (E) to open", which names the wrong key. With keyAction at 4 and ReplaceBracketed, the opening bracket is found at position 5 and the closing one at 7, so the result is "Hold (" plus "G" plus ") to open". The words after the bracket survive, which matters because translations may well put the key in the middle of a sentence. With Append, the string "Jump" and a key of Space give "Jump(SPACE)", without a blank before the bracket.

None is the first enum member and also the field's default, so a component saved before these fields exist ends up with None and runs through the id checks as before. That is why I prefer it to a sentinel such as -1 in keyAction, where 0 is a valid index and the meaning of "not set" would hang on the initializer. Other code sets only id on these components, to 76 and 26 in the settings tests for example, and the universal panel simply calls LoadText on its exit text; none of that touches the new fields.

When a placement is chosen, it is applied before the id checks and LoadText returns right after setting the text. Letting both run could write a key twice on an id that has its own rule. The id 23 check also treats a key of "SPACE" specially; I do not carry that over, since an author who asks for the key presumably wants it shown whatever it is.

Some strings will not fit the chosen placement. If ReplaceBracketed finds no opening bracket, or no closing one after it, the key is appended in brackets, so the player still sees it and no negative position reaches Substring. ReplaceMark on a string without "?" leaves it alone, because there is nowhere marked for the key. A keyAction outside the array fails on the index, just as a wrong fixed index would, and I leave that loud because it is a setup mistake.

Tests should pin down the three placements on one string each, including the text after the closing bracket and the fallback when no brackets are present. One more should give id 26 an explicit placement and check that the key appears only once, and another should leave the placement at None and compare with today's text. The header comment also needs a sentence, since it now describes only the id-driven half of the behaviour.

@@ -3,7 +3,8 @@
  * loadAtStart is set or whenever LoadText is called. The string comes from DataContainer's table
  * when that instance exists, otherwise from UIController's. For certain ids the first key bound to
  * an action in SmartFPController's input settings is written into the string, so prompts follow
- * the player's rebinding.
+ * the player's rebinding. Any other text can ask for the same by setting keyPlacement and
+ * keyAction on the component; that choice then replaces the handling tied to the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 
     public int id;
     public bool loadAtStart;
+
+    /// <summary>
+    /// How the key bound to keyAction is written into the string.
+    /// </summary>
+    public enum KeyPlacement {
+        None,             // only the ids known to LoadText get a key
+        Append,           // "Jump" becomes "Jump(G)"
+        ReplaceBracketed, // "Hold (E) to open" becomes "Hold (G) to open"
+        ReplaceMark       // "Press ? to open" becomes "Press G to open"
+    }
+
+    public KeyPlacement keyPlacement = KeyPlacement.None;
+    // Position of the action in ActionDB, ignored while keyPlacement is None
+    public int keyAction;
 
     /// <summary>
     /// Does nothing when the object has no Text component.
@@ -43,6 +58,12 @@
         // 4 as far as interuction(E)
         // 5 as far as flashlight(F)
         // 3 as far as jump
+
+        // A placement chosen on the component takes over from the id checks below
+        if (keyPlacement != KeyPlacement.None) {
+            SetText(PlaceKey(text, allKeys[keyAction].keys[0].ToString().ToUpper()));
+            return;
+        }
 
         if (id == 23) {
             string key = allKeys[4].keys[0].ToString().ToUpper();
@@ -105,4 +126,25 @@
         SetText(text);
     }
 
+    /// <summary>
+    /// Writes the key into the text as keyPlacement asks. Without a bracketed part to replace,
+    /// the key is appended.
+    /// </summary>
+    string PlaceKey(string text, string key) {
+        if (keyPlacement == KeyPlacement.ReplaceMark) {
+            return text.Replace("?", key);
+        }
+
+        if (keyPlacement == KeyPlacement.ReplaceBracketed) {
+            int open = text.IndexOf('(');
+            int close = open < 0 ? -1 : text.IndexOf(')', open);
+
+            if (close >= 0) {
+                return text.Substring(0, open + 1) + key + text.Substring(close);
+            }
+        }
+
+        return text + "(" + key + ")";
+    }
+
 }
